Building an enemy skill decodes its saved parameters by hand in almost every branch of CreateSkill. Counts, flags and enum values each carry their own casts or zero comparisons, flag defaults are written as the numbers 0 and 1, and everything goes through helpers called f and l. It is hard to see what a constructor is given, and easy to get a conversion wrong when adding a skill. Make each branch say plainly what kind of value it reads. Every category must still build the same skill with the same arguments, defaults included.

CreateSkill takes the parameter rows for a skill id and turns them into constructor arguments. Today it does that with two local delegates: f gives the first value of a row or a default, and l gives a whole row or null. Both only know about floats and raw rows, so whatever a constructor really wants has to be produced at the call. A count is a cast to int around f, a flag is f compared with zero, and an enum is two casts in sequence.

The cost is in reading and extending the switch. In the branch for ES_ComboShield, one argument list holds a cast count, a flag defaulting to 1, a flag defaulting to 0, a cast count defaulting to BaseSkill.MAX_TURNS and another flag. To learn that the first flag is on by default I have to notice the second number inside f and connect it with the comparison after the bracket. A new branch copied from a neighbour can easily keep the wrong half of that pair.

So the root of it is that the conversion rules have no home. They are simple and uniform: truncate for ints, nonzero for flags, first value or default for floats. I want them written once, in a small private type wrapping the rows, with one method per kind of value. The switch then states position, kind and default, and nothing else. I call the type SkillArguments and nest it just ahead of UpdateEnemyData, close to the only code that uses it.

I consider replacing the switch with a table of factories keyed by category. That would move every branch without making any of them clearer, because the same casts would simply sit inside lambdas. It also raises the question of whether the list helpers such as GetBlockTypeList can be called from a static initialiser, which I would have to check. The switch is a reasonable shape for this job; only the argument reading is poor, so the switch stays.

Adding more local delegates next to f and l, say one for ints and one for flags, is the smaller step. But f and l already capture the rows, so each call to CreateSkill allocates a closure and two delegates, and more of them would add to that. A struct holding one array reference needs neither. The saving is tiny and not the reason for the work, but it does settle the choice between the two.

The row lists deserve a word. Branches pass l(0) or similar into GetAttributeTypeList, GetRacialTypeList, GetBlockTypeList or _GetIntArray. I could offer typed list methods on the new type as well, but it would have to reach back into the manager for those helpers. I leave the helpers where they are and give the type a Row method that returns the whole row, or null past the end, exactly as l does. The nesting at those calls is shallow and already says what kind of list is built.

The default for an int needs some care. It is tempting to make that parameter an int, yet today every default passes through f as a float and is cast afterwards. BaseSkill.MAX_TURNS is accepted there by conversion to float, and I should not assume its declared type. So Int takes a float default and casts the result, which accepts whatever compiles today. The largest literal default, 9999999 for ES_IgnoreDefenseUp, is below the point where a float stops holding every whole number, so it comes out intact, as it does now.

Flags must not be built on top of the int reading. The present test is on the float, so a stored 0.5 counts as set; truncating first would give 0 and switch the flag off. Flag therefore compares the float value with zero, and turns its bool default into 1 or 0 on the way in. That keeps one rule for stored values while letting the branches write true and false.

Take ES_AttackReduce with the rows [[0.3],[2.9]]. Under the present lines f(0, 0) gives 0.3, the cast of f(1, 1) gives 2, row 2 is missing so the next count is 1, the BuffTime is the one with value 0, and the last flag is 0 != 0, which is false. With the new reading, Float(0, 0) gives 0.3, Int(1, 1) gives 2, Int(2, 1) gives 1, the BuffTime comes from Int(3, 0), again 0, and Flag(4, false) is false. The constructor receives the same five values.

A flag that is on by default is the more delicate case. For ES_ComboChainShield with only the row [[4]], the present code passes 4 and f(1, 1) != 0, which is true because the row is absent. Flag(1, true) finds no row, takes 1 as the value and returns true. With rows [[4],[0]] both versions give false, and with [[4],[]] both fall back to true, since an empty row is treated like a missing one.

Absent data keeps its handling. When no entry is found for the id, the rows are an empty array and the category is 0, and the new type is handed that same empty array. If an entry exists but its param is null, the present delegates fail on the first read of the length; the new Row method fails at the same moment, and a branch that reads no arguments is still unaffected. I do not want to turn that into a silent default here, because it would be a different result hidden inside a rewrite.

Some comments have to move along with the code. The explanation of f and l, including the worked example with rows [[3],[]], describes names that go away, so it becomes the summary of the new type, restated for Float. The comment above the switch about nonzero floats and values cast to int, where 1.7 becomes 1, still holds and can stay as it is. Branches that take no arguments, such as ES_BindEliminateSkill, have nothing to convert and remain as they are.

Nothing outside this class should notice. The rows are only read, so the static table that APIReturnProcessHelper clears and fills keeps its contents and shape, and the list it asks SaveData to store is not involved. The new type is private, and CreateSkill keeps its signature. The real risk is a slip in transcription: a wrong index or an inverted default in one of the many branches.

That is what a test should pin down. For each category I would build a skill from an empty parameter set and again from rows holding distinct values, and compare the constructor arguments with those of the present code, which may need some way to inspect the skills. The cases worth naming are a missing row, an empty row, 2.9 read as a count, 0.5 read as a flag, the true defaults of ES_ComboChainShield, ES_ComboShield and ES_DeathCountdown, and the MAX_TURNS default.

@@ -90,6 +90,45 @@
         }
     }
 
+    /// <summary>
+    /// Typed view of one skill's parameter rows. A single value is the first entry of its row, or
+    /// the given default when the row is missing or empty: with rows [[3],[]], Float(0, 1) is 3
+    /// while Float(1, 1) and Float(2, 1) are 1.
+    /// </summary>
+    private struct SkillArguments
+    {
+        private readonly ProtectedTypes.floatProtected[][] _rows;
+
+        public SkillArguments(ProtectedTypes.floatProtected[][] rows)
+        {
+            _rows = rows;
+        }
+
+        // The whole row, or null when the position is past the last row.
+        public ProtectedTypes.floatProtected[] Row(int index)
+        {
+            return index < _rows.Length ? _rows[index] : null;
+        }
+
+        public float Float(int index, float def)
+        {
+            ProtectedTypes.floatProtected[] row = Row(index);
+            return row != null && row.Length > 0 ? (float)row[0] : def;
+        }
+
+        // Truncates toward zero, the default included, so 2.9 gives 2.
+        public int Int(int index, float def)
+        {
+            return (int)Float(index, def);
+        }
+
+        // Tests the float itself, so a fraction such as 0.5 still counts as set.
+        public bool Flag(int index, bool def)
+        {
+            return Float(index, def ? 1 : 0) != 0;
+        }
+    }
+
     public BattleEnemy UpdateEnemyData(BattleEnemy enemy)
     {
         // The skill is built and attached before OnUpdateEnemyData runs, and the enemy that call
@@ -112,71 +151,66 @@
         // An unknown skill id leaves data null, giving no parameters, icon 0 and category 0, which
         // falls through to ES_NoSkill.
         skillParams.TryGetValue(enemy.SkillId, out data);
-        ProtectedTypes.floatProtected[][] p = data != null ? data.param : new ProtectedTypes.floatProtected[0][];
-        // f reads the first value of parameter row i, or def when the row is missing or empty, and
-        // l returns the whole row or null; with rows [[3],[]], f(0,1) is 3 while f(1,1) and f(2,1)
-        // are 1.
-        System.Func<int, float, float> f = (i, def) => i < p.Length && p[i] != null && p[i].Length > 0 ? (float)p[i][0] : def;
-        System.Func<int, ProtectedTypes.floatProtected[]> l = i => i < p.Length ? p[i] : null;
+        SkillArguments args = new SkillArguments(data != null ? data.param : new ProtectedTypes.floatProtected[0][]);
         BaseEnemySkill skill;
         // Each category picks a skill class and reads its constructor arguments by row position;
         // booleans are read as nonzero floats and enums and counts as floats cast to int, so 1.7
         // becomes 1.
         switch (data != null ? data.category : 0)
         {
-            case 1: skill = new ES_AttackBoostByAttribute(GetAttributeTypeList(l(0)), f(1, 1), f(2, 0) != 0); break;
-            case 2: skill = new ES_AttackBoostByBrickAmount(GetBlockTypeList(l(0)), f(1, 0)); break;
-            case 3: skill = new ES_AttackBoostByRace(GetRacialTypeList(l(0)), f(1, 1), f(2, 0) != 0); break;
-            case 4: skill = new ES_AttackBoostByRaceAmount(f(0, 1)); break;
-            case 5: skill = new ES_AttackReduce(f(0, 0), (int)f(1, 1), (int)f(2, 1), (BuffTime)(int)f(3, 0), f(4, 0) != 0); break;
-            case 6: skill = new ES_AttackUpByHp((int)f(0, 1)); break;
-            case 7: skill = new ES_AttributeAbsorbShield((BlockType)(int)f(0, 0), (int)f(1, 0), (int)f(2, 0), (int)f(3, 0)); break;
-            case 8: skill = new ES_AttributeAmountShield((BlockType)(int)f(0, 0), (int)f(1, 0)); break;
-            case 9: skill = new ES_AttributeAttackAmountShield((int)f(0, 0)); break;
-            case 10: skill = new ES_AttributeReduceShield(GetAttributeTypeList(l(0)), f(1, 1), f(2, 0) != 0); break;
-            case 11: skill = new ES_Bind((int)f(0, 1), (int)f(1, 1), (int)f(2, 1), (int)f(3, 1), GetAttributeTypeList(l(4)), GetRacialTypeList(l(5))); break;
-            case 12: skill = new ES_BindActiveSkill((int)f(0, 1), (int)f(1, 1), (int)f(2, 1), (int)f(3, 1), GetAttributeTypeList(l(4)), GetRacialTypeList(l(5)), _GetIntArray(l(6))); break;
+            case 1: skill = new ES_AttackBoostByAttribute(GetAttributeTypeList(args.Row(0)), args.Float(1, 1), args.Flag(2, false)); break;
+            case 2: skill = new ES_AttackBoostByBrickAmount(GetBlockTypeList(args.Row(0)), args.Float(1, 0)); break;
+            case 3: skill = new ES_AttackBoostByRace(GetRacialTypeList(args.Row(0)), args.Float(1, 1), args.Flag(2, false)); break;
+            case 4: skill = new ES_AttackBoostByRaceAmount(args.Float(0, 1)); break;
+            case 5: skill = new ES_AttackReduce(args.Float(0, 0), args.Int(1, 1), args.Int(2, 1), (BuffTime)args.Int(3, 0), args.Flag(4, false)); break;
+            case 6: skill = new ES_AttackUpByHp(args.Int(0, 1)); break;
+            case 7: skill = new ES_AttributeAbsorbShield((BlockType)args.Int(0, 0), args.Int(1, 0), args.Int(2, 0), args.Int(3, 0)); break;
+            case 8: skill = new ES_AttributeAmountShield((BlockType)args.Int(0, 0), args.Int(1, 0)); break;
+            case 9: skill = new ES_AttributeAttackAmountShield(args.Int(0, 0)); break;
+            case 10: skill = new ES_AttributeReduceShield(GetAttributeTypeList(args.Row(0)), args.Float(1, 1), args.Flag(2, false)); break;
+            case 11: skill = new ES_Bind(args.Int(0, 1), args.Int(1, 1), args.Int(2, 1), args.Int(3, 1), GetAttributeTypeList(args.Row(4)), GetRacialTypeList(args.Row(5))); break;
+            case 12: skill = new ES_BindActiveSkill(args.Int(0, 1), args.Int(1, 1), args.Int(2, 1), args.Int(3, 1), GetAttributeTypeList(args.Row(4)), GetRacialTypeList(args.Row(5)), _GetIntArray(args.Row(6))); break;
             case 13: skill = new ES_BindEliminateSkill(); break;
-            case 14: skill = new ES_BrickChangeByBrickAmount(GetBlockTypeList(l(0)), GetBlockTypeList(l(1)), (int)f(2, 0), f(3, 0) != 0); break;
-            case 15: skill = new ES_BrickChangeByType(GetBlockTypeList(l(0)), GetBlockTypeList(l(1)), f(2, 0) != 0); break;
-            case 16: skill = new ES_BrickChangeRandom((BlockType)(int)f(0, 0), f(1, 0) != 0); break;
-            case 17: skill = new ES_BrickChangeRandomUponDrag((BlockType)(int)f(0, 0), (EnemySkillReactionType)(int)f(1, 0), f(2, 0)); break;
-            case 18: skill = new ES_ComboChainShield((int)f(0, 0), f(1, 1) != 0); break;
-            case 19: skill = new ES_ComboShield((int)f(0, 0), f(1, 1) != 0, f(2, 0) != 0, (int)f(3, BaseSkill.MAX_TURNS), f(4, 0) != 0); break;
-            case 20: skill = new ES_ConsumeBrickByBrickAmount(GetBlockTypeList(l(0)), GetBlockTypeList(l(1)), (int)f(2, 0), f(3, 0) != 0); break;
-            case 21: skill = new ES_CounterAttack(f(0, 0)); break;
+            case 14: skill = new ES_BrickChangeByBrickAmount(GetBlockTypeList(args.Row(0)), GetBlockTypeList(args.Row(1)), args.Int(2, 0), args.Flag(3, false)); break;
+            case 15: skill = new ES_BrickChangeByType(GetBlockTypeList(args.Row(0)), GetBlockTypeList(args.Row(1)), args.Flag(2, false)); break;
+            case 16: skill = new ES_BrickChangeRandom((BlockType)args.Int(0, 0), args.Flag(1, false)); break;
+            case 17: skill = new ES_BrickChangeRandomUponDrag((BlockType)args.Int(0, 0), (EnemySkillReactionType)args.Int(1, 0), args.Float(2, 0)); break;
+            case 18: skill = new ES_ComboChainShield(args.Int(0, 0), args.Flag(1, true)); break;
+            case 19: skill = new ES_ComboShield(args.Int(0, 0), args.Flag(1, true), args.Flag(2, false), args.Int(3, BaseSkill.MAX_TURNS), args.Flag(4, false)); break;
+            case 20: skill = new ES_ConsumeBrickByBrickAmount(GetBlockTypeList(args.Row(0)), GetBlockTypeList(args.Row(1)), args.Int(2, 0), args.Flag(3, false)); break;
+            case 21: skill = new ES_CounterAttack(args.Float(0, 0)); break;
             case 22: skill = new ES_DamageOnDeath(); break;
-            case 23: skill = new ES_DeathCountdown((int)f(0, 0), (int)f(1, 1), f(2, 1) != 0); break;
+            case 23: skill = new ES_DeathCountdown(args.Int(0, 0), args.Int(1, 1), args.Flag(2, true)); break;
             case 24: skill = new ES_Debuff(); break;
-            case 25: skill = new ES_DefenseUpByBrickAmount(GetBlockTypeList(l(0)), f(1, 0)); break;
-            case 26: skill = new ES_DowngradeBrick((int)f(0, 1), f(1, 0) != 0); break;
-            case 27: skill = new ES_DropAcceleration(f(0, 1)); break;
-            case 28: skill = new ES_DropRateDuringELS(GetBlockTypeList(l(0)), (int)f(1, 0)); break;
+            case 25: skill = new ES_DefenseUpByBrickAmount(GetBlockTypeList(args.Row(0)), args.Float(1, 0)); break;
+            case 26: skill = new ES_DowngradeBrick(args.Int(0, 1), args.Flag(1, false)); break;
+            case 27: skill = new ES_DropAcceleration(args.Float(0, 1)); break;
+            case 28: skill = new ES_DropRateDuringELS(GetBlockTypeList(args.Row(0)), args.Int(1, 0)); break;
             case 29: skill = new ES_EffectShield(); break;
-            case 30: skill = new ES_EliminateSkillDurationReduce(f(0, 1)); break;
-            case 31: skill = new ES_FirstStrike((int)f(0, 0)); break;
-            case 32: skill = new ES_FixedDamage(f(0, 0)); break;
-            case 33: skill = new ES_FixedDamageByBrickAmount(GetBlockTypeList(l(0)), f(1, 0), f(2, 0), f(3, 0) != 0, f(4, 0) != 0); break;
-            case 34: skill = new ES_Heal((int)f(0, 0), f(1, 0) != 0); break;
-            case 35: skill = new ES_HideBlock(f(0, 0)); break;
-            case 36: skill = new ES_HpBoostByAttribute(GetAttributeTypeList(l(0)), f(1, 1), f(2, 0) != 0); break;
-            case 37: skill = new ES_HpBoostByAttributeAmount(f(0, 1)); break;
-            case 38: skill = new ES_HpBoostByRace(GetRacialTypeList(l(0)), f(1, 1), f(2, 0) != 0); break;
-            case 39: skill = new ES_HpBoostByRaceAmount(f(0, 1)); break;
-            case 40: skill = new ES_IgnoreDefenseUp((int)f(0, 9999999)); break;
+            case 30: skill = new ES_EliminateSkillDurationReduce(args.Float(0, 1)); break;
+            case 31: skill = new ES_FirstStrike(args.Int(0, 0)); break;
+            case 32: skill = new ES_FixedDamage(args.Float(0, 0)); break;
+            case 33: skill = new ES_FixedDamageByBrickAmount(GetBlockTypeList(args.Row(0)), args.Float(1, 0), args.Float(2, 0), args.Flag(3, false), args.Flag(4, false)); break;
+            case 34: skill = new ES_Heal(args.Int(0, 0), args.Flag(1, false)); break;
+            case 35: skill = new ES_HideBlock(args.Float(0, 0)); break;
+            case 36: skill = new ES_HpBoostByAttribute(GetAttributeTypeList(args.Row(0)), args.Float(1, 1), args.Flag(2, false)); break;
+            case 37: skill = new ES_HpBoostByAttributeAmount(args.Float(0, 1)); break;
+            case 38: skill = new ES_HpBoostByRace(GetRacialTypeList(args.Row(0)), args.Float(1, 1), args.Flag(2, false)); break;
+            case 39: skill = new ES_HpBoostByRaceAmount(args.Float(0, 1)); break;
+            case 40: skill = new ES_IgnoreDefenseUp(args.Int(0, 9999999)); break;
             case 41: skill = new ES_ImmuneDamageBeforeAttack(); break;
             case 42: skill = new ES_ImmuneMultitudeAttack(); break;
             case 43: skill = new ES_ImmuneSingleAttack(); break;
-            case 44: skill = new ES_IncreaseCd(GetRacialTypeList(l(0)), f(1, 0) != 0); break;
-            case 45: skill = new ES_MultiHit((int)f(0, 1)); break;
-            case 46: skill = new ES_MultiHitByBrickAmount(GetBlockTypeList(l(0)), (int)f(1, 1)); break;
-            case 47: skill = new ES_PercentageShield(f(0, 0), f(1, 0) != 0); break;
-            case 48: skill = new ES_Poison(f(0, 0)); break;
-            case 49: skill = new ES_RecoveryReduce(f(0, 0), (int)f(1, 1), (BuffTime)(int)f(2, 0), f(3, 0) != 0); break;
-            case 50: skill = new ES_RecoveryShield((int)f(0, 0)); break;
-            case 51: skill = new ES_ResetCd(GetRacialTypeList(l(0)), f(1, 0) != 0); break;
-            case 52: skill = new ES_ResetCdRandom((int)f(0, 0)); break;
-            case 53: skill = new ES_TimerReduce(f(0, 0)); break;
+            case 44: skill = new ES_IncreaseCd(GetRacialTypeList(args.Row(0)), args.Flag(1, false)); break;
+            case 45: skill = new ES_MultiHit(args.Int(0, 1)); break;
+            case 46: skill = new ES_MultiHitByBrickAmount(GetBlockTypeList(args.Row(0)), args.Int(1, 1)); break;
+            case 47: skill = new ES_PercentageShield(args.Float(0, 0), args.Flag(1, false)); break;
+            case 48: skill = new ES_Poison(args.Float(0, 0)); break;
+            case 49: skill = new ES_RecoveryReduce(args.Float(0, 0), args.Int(1, 1), (BuffTime)args.Int(2, 0), args.Flag(3, false)); break;
+            case 50: skill = new ES_RecoveryShield(args.Int(0, 0)); break;
+            case 51: skill = new ES_ResetCd(GetRacialTypeList(args.Row(0)), args.Flag(1, false)); break;
+            case 52: skill = new ES_ResetCdRandom(args.Int(0, 0)); break;
+            case 53: skill = new ES_TimerReduce(args.Float(0, 0)); break;
             default: skill = new ES_NoSkill(); break;
         }
         // Set after construction, so every branch, ES_NoSkill included, gets its id, icon, owner
